Closing the tweet write form is abrupt and sometimes wrong. The form slides in when opened but jumps away when closed, and if it is closed while still sliding in, the slide carries on and brings it back up over the default buttons. Closing the whole tweet panel with the form open leaves the form up and the default buttons hidden for the next visit. The form should slide out, with the default buttons returning once it has gone. Reopening it mid-slide should continue from where it is, and a closed panel should always come back in its default state.

TweetDisplayButton and CloseTweetWriteDisplay are meant to be opposites, but only the first one animates. Opening runs a 0.5-second TweenPosition from _heightFrom to _heightTo. Closing activates the default buttons and writes _heightFrom straight into the form's localPosition. Nothing in that close path touches the tween, and that is the cause of the worse of the two faults.

Take a form with _heightFrom at -800 and _heightTo at 0. The user opens it and presses close a quarter of a second later, when it is somewhere near -400 depending on the curve. The present lines put the form at -800 and show the default buttons. The tween is still running, though, so on its next update it writes its own position again and carries the form on to 0. The form ends up fully raised with the default buttons active at the same time. Closing after the slide has settled does work, but only as a jump from 0 to -800.

The second fault is in CloseTweeterPanel. It deactivates _parentTweetPanel and hides the web view, and leaves the form alone. If the form is at 0 at that point, it is still at 0 when the panel is activated again, and the default buttons are still inactive because TweetDisplayButton turned them off. Unless something else puts them right on reopening, the user comes back to a half-finished state.

Both faults come from the class not knowing where the form is in its cycle. I want it to keep a small state: Hidden, Shown or Closing. Two booleans would also do, but they allow a combination that means nothing, and no entry point needs to ask more than two questions of this state. It starts as Hidden, so a close call that arrives before any open still restores the buttons and places the form at once, which is what it gets today.

For the close itself I reuse TweenPositionMove, giving it the form's current localPosition as the start and the hidden position as the target. With the form at rest that is 0 to -800 over the same 0.5 seconds. In the interrupted case it is roughly -400 to -800. Because it is the same component being restarted, the opening slide is replaced instead of competing with the closing one.

The default buttons have to wait for the end of that slide. A coroutine with a fixed delay would work, but it repeats the duration in a second place and dies if the manager's own object is deactivated halfway, which would leave the buttons hidden for good. The tween already announces its end through onFinished, so I hang a one-shot listener there with EventDelegate.Add. If the form is deactivated from outside and comes back, the tween resumes and the listener still fires.

That listener can outlive its purpose. If the user presses open during Closing, the same tween is restarted upwards and the listener fires when the form reaches the top. It therefore acts only while the state is Closing; in any other state it does nothing and, being one-shot, drops away. Should it be pending when another close starts, at worst it runs twice, and the second run finds the state already Hidden.

Reopening during Closing needs one more decision, the start position. Today every open starts at _heightFrom, which would make a half-lowered form jump down before rising again. While the state is Closing I start from the current position, so a form at -400 goes from -400 to 0. In every other state the start remains _heightFrom, including a second press of the open button while the form is up.

Some closes cannot slide: there is no form assigned, it has no TweenPosition, or it is not active in the hierarchy and its tween would never advance. These go straight to a shared reset that sets the state to Hidden, activates the default buttons, disables any running tween and places the form at _heightFrom. Disabling the tween before writing the position is what stops the old slide from winning. A second close press during Closing is ignored, so the slide in progress is neither restarted nor cut short.

CloseTweeterPanel uses the same reset before it deactivates the panel, but only when the state is not Hidden, so a panel whose form was never opened has nothing moved. An animated exit makes no sense there because the form disappears with the panel. The web view call stays as it is. The one thing existing callers of CloseTweetWriteDisplay will notice is that the buttons now return after the slide and not during the call; any code that relies on them being active immediately afterwards still has to be checked. The header comment describes the snap, so it has to change too.

A play-mode test should pin down five things: closing from rest ends at _heightFrom with the buttons inactive until arrival; closing mid-open never lets the form rise again; opening mid-close ends at _heightTo with the buttons still inactive; closing the panel in either Shown or Closing leaves the form at _heightFrom and the buttons' own active flag set; and a form without TweenPosition still closes within the call.

@@ -1,8 +1,8 @@
 /*
  * Drives the tweet panel's buttons. TweetDisplayButton hides the default buttons and slides the
- * write form from _heightFrom to _heightTo. CloseTweetWriteDisplay restores the default buttons
- * and snaps the form back to _heightFrom. CloseTweeterPanel deactivates the whole panel and hides
- * its web view.
+ * write form from _heightFrom to _heightTo. CloseTweetWriteDisplay slides the form back to
+ * _heightFrom and restores the default buttons once it has arrived. CloseTweeterPanel puts an
+ * open form away at once, deactivates the whole panel and hides its web view.
  */
 using UnityEngine;
 using ViewLogic;
@@ -23,6 +23,13 @@
 	
 		[SerializeField] private GameObject _defaultButtons;
 		[SerializeField] private GameObject _tweetWrite;
+	
+		private enum WriteFormState { Hidden, Shown, Closing }
+	
+		// Closing lasts from the close request until the form is back at _heightFrom.
+		private WriteFormState _writeState = WriteFormState.Hidden;
+	
+		private Vector3 HiddenPosition { get { return new Vector3(0,_heightFrom,0); } }
 		
 	
 		public void TweetDisplayButton()
@@ -34,21 +41,31 @@
 			if(_tweetWrite != null){
 				_tweetWrite.SetActive(true);
 			}
-			TweenPositionMove(_tweetWrite, new Vector3(0,_heightFrom,0), 
-				new Vector3(0,_heightTo,0));
+			// A form caught on its way out turns round where it is; any other start is _heightFrom.
+			var fromPos = _writeState == WriteFormState.Closing
+				? _tweetWrite.transform.localPosition
+				: HiddenPosition;
+			_writeState = WriteFormState.Shown;
+			TweenPositionMove(_tweetWrite, fromPos, new Vector3(0,_heightTo,0));
 		}
 	
 		public void CloseTweetWriteDisplay()
 		{
 			//ボタンが押されたらツイート入力フォーム終了	
-			if(_defaultButtons != null){
-				_defaultButtons.SetActive(true);
+			var tween = _tweetWrite != null ? _tweetWrite.GetComponent<TweenPosition>() : null;
+			// Without an open form and a tween that can run there is nothing to slide.
+			if(_writeState == WriteFormState.Hidden || tween == null || !_tweetWrite.activeInHierarchy){
+				ResetTweetWrite();
+				return;
 			}
-			if(_tweetWrite != null){
-				// The form is moved back at once without a tween and stays active, so the next
-				// TweetDisplayButton slides it up from the same start height.
-				_tweetWrite.transform.localPosition = new Vector3(0,_heightFrom,0);
+			// A repeated press leaves the running slide alone.
+			if(_writeState == WriteFormState.Closing){
+				return;
 			}
+			_writeState = WriteFormState.Closing;
+			// Starting at the current position also takes over an opening slide that is still running.
+			TweenPositionMove(_tweetWrite, _tweetWrite.transform.localPosition, HiddenPosition);
+			EventDelegate.Add(tween.onFinished, OnCloseSlideFinished, true);
 		}
 	
 		public void CloseTweeterPanel()
@@ -56,6 +73,10 @@
 			//ツイッター画面終了
 			//CommonクラスのCloseAction_UIボタンのメソッドではなぜか動かないあと一つボタンがあったらそのボタンにアタッチした方が楽だと思い
 			if(_parentTweetPanel != null){
+				// The form vanishes with the panel, so it is put away without a slide.
+				if(_writeState != WriteFormState.Hidden){
+					ResetTweetWrite();
+				}
 				_parentTweetPanel.SetActive(false);
 				// The web view is hidden only when the parent panel exists; the call passes no
 				// fade and no edge transition, a 0.4 duration and no callback.
@@ -96,5 +117,30 @@
 			tween.value	= fromPos;
 			TweenPosition.Begin(targetG, 0.5f, toPos);
 		}
+	
+		private void OnCloseSlideFinished()
+		{
+			// If the form was reopened or reset in the meantime, this call is out of date.
+			if(_writeState == WriteFormState.Closing){
+				ResetTweetWrite();
+			}
+		}
+	
+		private void ResetTweetWrite()
+		{
+			_writeState = WriteFormState.Hidden;
+			if(_defaultButtons != null){
+				_defaultButtons.SetActive(true);
+			}
+			if(_tweetWrite != null){
+				// A tween left running would overwrite the position set below.
+				var tween = _tweetWrite.GetComponent<TweenPosition>();
+				if(tween != null){
+					tween.enabled = false;
+				}
+				// The form stays active, so the next TweetDisplayButton slides it from here.
+				_tweetWrite.transform.localPosition = HiddenPosition;
+			}
+		}
 	}
 }
